Two yes/no checks on misc. plates are hard to read. The one for holes outside a plate sets a flag called ModelOk to true when the hole is badly placed, the opposite of its name. The one for locked plate types routes its answer through extra state and repeated exits. Both should read plainly, with every result and alert unchanged, so that later changes don't misread them.

The hole check starts with ModelOk as false and sets it to true when the hole's x or z reaches half the plate's width. It then shows the alert if ModelOk is true. The logic works, but the name says the reverse of what the value means, and t1 to t4 give no hint which number is a plate width and which is a hole coordinate. Someone extending the check could easily trust the name and invert the condition. CheckjMPTypeLocked has a milder form of the same habit: rv is carried through an early exit, a loop with a break and a final return, although the answer is known the moment a match turns up.

For the holes I compute the two half widths once, give the coordinates real names, and state the condition as one boolean called outsidePlate. The pair of comparisons against minus half and plus half is a test on magnitude, so Mathf.Abs with >= says the same thing. The boundary has to stay inclusive, because the comment there promises that a hole exactly on the edge is flagged. Simply renaming ModelOk would fix the lie but leave two separate ifs feeding one flag and the anonymous t variables, so I prefer the single expression.

With a plate 200 wide in x and 300 in y, a hole at x = 100, z = 0 makes t3 >= t1 / 2 true today, so the alert appears; in the new form 100 >= 100 is true and it still appears. At x = -99, z = 0 neither comparison holds today, and 99 >= 100 is false in the new form, so there is no alert. At x = 0, z = -150 the second pair fires today, and 150 >= 150 fires afterwards. A zero width flags every position either way, since a magnitude is never below zero.

For the locked types, the loop returns true on the first match and false after it. The guard for NLockMiscPlates <= 0 becomes unnecessary, because the loop body never runs for such a count and the method falls through to false. With two locked plates of types 1 and 3, j = 2 gives true at the second plate and j = 1 gives false, exactly as now. Setting App to null before returning only clears a local variable that is about to go out of scope, so I drop it here rather than repeat it at each return.

Neither the method's signature nor the alert text changes, so nothing that calls in needs adjusting. The existing tests already fill a plate type with widths of 200 and 300, which makes a good base for pinning the edge: holes at 100 and -100 in x should alert, 99 and -99 should not, and likewise 150 against 149 in z. A type used by a locked plate should still answer true, and any type should answer false when no plates are locked.

@@ -423,24 +423,16 @@
                             if (App.HoleMP[z] == App.MPID[i] * -1)
                             {
                                 //check if hole is inside misc plate or not.
-                                bool ModelOk = false;
-                                float t1 = App.MiscPx[App.MiscPLType[i] - 1];
-                                float t2 = App.MiscPy[App.MiscPLType[i] - 1];
-                                float t3 = App.HoleX[z];
-                                float t4 = App.HoleZ[z];
+                                float halfX = App.MiscPx[App.MiscPLType[i] - 1] / 2;
+                                float halfY = App.MiscPy[App.MiscPLType[i] - 1] / 2;
+                                float holeX = App.HoleX[z];
+                                float holeZ = App.HoleZ[z];
                                 // A hole is flagged when its x or z lies on or beyond half the
                                 // plate's width in that direction, e.g. a 200 mm wide plate flags
                                 // x = 100 but accepts x = 99. The alert is shown, but the hole is
                                 // still drawn.
-                                if (t3 <= -t1 / 2 || t3 >= t1 / 2)
-                                {
-                                    ModelOk = true;
-                                }
-                                if (t4 <= -t2 / 2 || t4 >= t2 / 2)
-                                {
-                                    ModelOk = true;
-                                }
-                                if (ModelOk)
+                                bool outsidePlate = Mathf.Abs(holeX) >= halfX || Mathf.Abs(holeZ) >= halfY;
+                                if (outsidePlate)
                                 {
                                     App.txtAlert.text = "Some Holes outside the plate, please delete them.";
                                     App.AlertPanel.SetActive(true);
@@ -466,22 +458,14 @@
     bool CheckjMPTypeLocked(int j)     //j=0 to NMPT; if misc plate is used for lock misc plate.
     {
         View App = GameObject.Find("Main Camera").GetComponent<View>();
-        bool rv = false;
-        if (App.NLockMiscPlates <= 0)
-        {
-            App = null;
-            return rv;
-        }
         for (int i = 0; i < App.NLockMiscPlates; i++)
         {
             if (App.MiscPLType[i] == j + 1)   //j + 1 because misc plate type number starts from 1 to NMiscPl but the j start from 0 to NMiscPl-1
             {
-                rv = true;
-                break;
-            }
-        }
-        App = null;
-        return rv;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Counts every plate, locked or not, that is switched on in MiscPLOn and has type si, then
